Loading a project can fail with a NullReferenceException while nodes are rebuilt. This happens when any slaved node definition has no label and a node references a slaved node. The slaved-node lookup also treats a blank reference as a real label, while blank column and pile labels are skipped. Slaved-node references should resolve safely, and blank ones should never attach a definition.

When a node is rebuilt, every entry in node.SlavedNodes is resolved against mainModel.SlavedNodeDefinitions with item.Label.Equals(loopSlavedNode). This is the only label lookup in the converter that calls Equals on the definition's own label. Every other label lookup uses the static string.Equals, which tolerates null on either side. So if one stored slaved node definition has a null Label, the first slaved-node reference that reaches it dereferences null inside FirstOrDefault. The exception leaves the node conversion and then the whole load. The stored entities come from deserialized storage, so a missing label is not far-fetched. Once it happens, the project cannot be opened or cloned.

The second weakness is how blank references are handled. Above this loop, a blank ColumnLabel or PileLabel skips the lookup entirely. Slaved nodes get no such guard. Suppose a definition's label is "" and a node stores "" as a slaved reference. Today the blank reference matches that definition and attaches it. Blank references should mean "nothing assigned", as they do for columns and piles.

Take definitions labelled null and "SN1", and a node whose SlavedNodes is ["SN1"]. Today FirstOrDefault tests the null-labelled definition first and throws, so nothing loads. With the fix, the lookup skips the unlabelled definition and returns "SN1", and the node gets its slaved node. In a second case, definitions are labelled "" and "SN1" and the node stores [""]. Today the "" definition is attached. With the fix, the entry is skipped and the node has no slaved node.

I want the rule in one small private static method next to the node converter. It returns null for a null, empty or whitespace label. Otherwise it returns the first definition whose label matches under ordinal string.Equals. The loop calls this method and keeps its existing null check before AddOrReplaceSlavedNode. I could just swap in string.Equals inline. That fixes the crash but not the blank-label case, and a named method documents the rule better than a longer lambda would. I am not changing the column, pile, slab or soil lookups. They already use string.Equals, so they cannot crash this way. Matching rules stay ordinal and first-wins, so non-blank references resolve exactly as before. The loop's comment needs rewording, because blank labels are now skipped as well as unmatched ones.

A test should load a storage model with a slaved node definition whose label is null, plus a node that references another, labelled definition. It should assert that loading succeeds and that the labelled slaved node is attached. A second case should store a blank slaved reference next to a definition with an empty label, and assert that no slaved node is attached. A clone round trip of an ordinary model should still give identical slaved-node assignments.

@@ -293,8 +293,9 @@
 
                 foreach (var loopSlavedNode in node.SlavedNodes)
                 {
-                    // A slaved node label with no matching definition is skipped.
-                    var slavedNode = mainModel.SlavedNodeDefinitions.FirstOrDefault(item => item.Label.Equals(loopSlavedNode));
+                    // A blank slaved node label, or one with no matching definition, is skipped.
+                    // Definitions without a label never match and do not stop the load.
+                    var slavedNode = MyFindSlavedNode(mainModel, loopSlavedNode);
                     if (slavedNode != null)
                     {
                         nodeInternalAssignments.AddOrReplaceSlavedNode(slavedNode);
@@ -309,6 +310,25 @@
             }
 
             return nodeModel;
+        }
+
+        /// <summary>
+        /// Finds the slaved node definition with the given label, matched with ordinal
+        /// string.Equals like the other label lookups. A null, empty or whitespace label finds
+        /// nothing, as blank column and pile labels do, and a definition whose own label is null
+        /// is never matched.
+        /// </summary>
+        /// <param name="mainModel"> The main model. </param>
+        /// <param name="label"> The stored slaved node label. </param>
+        /// <returns> The first matching definition, or null. </returns>
+        private static SlavedNodeDefinitionModel MyFindSlavedNode(MatsModel mainModel, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            return mainModel.SlavedNodeDefinitions.FirstOrDefault(item => string.Equals(item.Label, label));
         }
 
         /// <summary>
